The localization strings for the new command dialog are one flat run of individual texts. The standard commands fall into categories such as File, Edit, Window and DataSet, but nothing on the object says which text belongs to which category. Any code that wants to show one category has to name every text itself, and it can easily pick the plain Delete text where the data set one is meant. Please let callers ask for the command texts of each category, in menu order and without the category heading. The existing properties and the transferred data must stay as they are.

The object holds every standard command text as its own settable string property. StandardCommandItemExit ends the file commands, and the comment that follows it already moves on to StandardCommandItemEdit. The boundary between those two categories exists only in the order of declaration. No member lets a caller ask for the file commands as a group.

That matters because the texts are meant to be shown by category. NewCommandTypeDlg takes them one at a time today: it passes strings.StandardCommandItemClose, strings.StandardCommandItemCopy and many others to a StandardCommandItem constructor, often together with an image. That works, but the knowledge of which command sits in which category then lives in the consumer. A second consumer would have to work it out again from the property names.

The names do not always make that easy. The comment above StandardCommandItemDelete says that it has a twin, StandardCommandItemDelete2, with an independent key and value. The two names differ only by a digit, and nothing in the digit says that the second one is for data sets. StandardCommandItemEdit and StandardCommandItemEdit2 have the same problem, with the further twist that the plain Edit text is a category heading. A mistake here compiles cleanly and only shows up as a wrong caption in the dialog.

I want the class that declares the texts to state the grouping as well. I add one method per category: GetFileCommandItems, GetEditCommandItems, GetSearchCommandItems, GetFormatCommandItems, GetWindowCommandItems, GetHelpCommandItems and GetDataSetCommandItems. Each one sits directly after the last property of its category, so whoever adds a command there sees the list that has to grow with it.

An alternative is a single method that takes the category text and returns the matching commands. I reject it because the category text is itself localized. The lookup would compare translated strings, and two categories that share a translation would become ambiguous. An enum of categories would avoid that, but it adds another public type and a switch whose only job is to choose among seven fixed lists. Separate methods are simpler, and a wrong category name becomes a compile error.

I also prefer methods to get-only properties. The existing properties on this object are texts that get assigned and read back, whereas these lists are derived from them on each call. A method makes that difference plain at the call site. As far as I can tell the transfer names its values explicitly, so the lists probably never reach the pipe. It is still worth checking that nothing enumerates the public members of this type.

Each method returns a new string array built from the current property values. A caller that sorts or overwrites its array therefore cannot disturb the object or another caller's array. The other side of this is that an array is a snapshot: if a property is assigned afterwards, the array already handed out keeps the old text. That suits a dialog that fills its lists after the strings have arrived, and the comment on the first method says so.

The heading is deliberately left out of each list. StandardCommandItemFile names the category and is not a command to pick, and a caller that needs it can still read that property. If the heading were the first element, every consumer would have to skip index 0, and one that forgot would offer the word for the category as a command.

A concrete case shows the benefit. Suppose StandardCommandItemDelete is "Delete" and StandardCommandItemDelete2 is "Delete record". With the present lines, a consumer that builds the data set category by hand and reaches for StandardCommandItemDelete shows "Delete", and nothing warns it. With the new lines, element 5 of GetDataSetCommandItems() is "Delete record", while element 5 of GetEditCommandItems() is "Delete". The consumer no longer has to know what the digit means.

A second case concerns a text that has not been set. If only StandardCommandItemFind and StandardCommandItemGoTo are assigned, as "Find" and "Go To", GetSearchCommandItems() returns "Find", null, null, "Go To". I keep the null entries instead of filtering them out, because a consumer may pair the texts with images by position, and a shorter array would shift every later pair. A missing translation also stays noticeable that way. The present properties likewise return null until they are assigned, so the lists add no new convention.

Compatibility is straightforward. Every property next to the new methods keeps its name, type and accessors, so the lines in NewCommandTypeDlg compile and get the same strings as before. The methods only read properties, so calling them changes no state. The dialog could later build its categories from these lists, but that is a separate step, since it also has to decide how to attach the images. The new code needs no import, because it returns plain arrays.

A test should assign a distinct value to every standard command property and compare each of the seven arrays with the expected sequence, including its length. The data set sequence matters most, because it has to contain the values of StandardCommandItemDelete2 and StandardCommandItemEdit2 and not those of their twins. The test should also assert that no array contains its own category heading. One more case should change an element of a returned array and confirm that the property and a second call still give the original text. Finally, a check with an unassigned property should pin down that its null keeps its position.

@@ -42,6 +42,19 @@
         public string StandardCommandItemExit { get; set; }
 
         /// <summary>
+        /// Commands of the File category in menu order, without the heading StandardCommandItemFile.
+        /// Like the other category methods, it returns a new array of the current texts on each
+        /// call; a text that is not set stays in its position as null.
+        /// </summary>
+        public string[] GetFileCommandItems() => new[]
+        {
+            StandardCommandItemNew, StandardCommandItemOpen,
+            StandardCommandItemClose, StandardCommandItemSave,
+            StandardCommandItemSaveAs, StandardCommandItemSaveAll,
+            StandardCommandItemPrint, StandardCommandItemExit
+        };
+
+        /// <summary>
         /// StandardCommandItemEdit is a separate key from StandardCommandItemEdit2 further down;
         /// both travel, each with its own value.
         /// </summary>
@@ -64,6 +77,16 @@
         public string StandardCommandItemDelete { get; set; }
 
         /// <summary>
+        /// Commands of the Edit category in menu order, without the heading StandardCommandItemEdit.
+        /// </summary>
+        public string[] GetEditCommandItems() => new[]
+        {
+            StandardCommandItemCut, StandardCommandItemCopy,
+            StandardCommandItemPaste, StandardCommandItemSelectAll,
+            StandardCommandItemUndo, StandardCommandItemDelete
+        };
+
+        /// <summary>
         /// Search, Find, FindNext, Replace and GoTo follow in this order, which both methods
         /// repeat.
         /// </summary>
@@ -77,6 +100,16 @@
 
         public string StandardCommandItemGoTo { get; set; }
 
+        /// <summary>
+        /// Commands of the Search category in menu order, without the heading
+        /// StandardCommandItemSearch.
+        /// </summary>
+        public string[] GetSearchCommandItems() => new[]
+        {
+            StandardCommandItemFind, StandardCommandItemFindNext,
+            StandardCommandItemReplace, StandardCommandItemGoTo
+        };
+
         public string StandardCommandItemFormat { get; set; }
 
         /// <summary>
@@ -100,6 +133,18 @@
         public string StandardCommandItemAlignFull { get; set; }
 
         /// <summary>
+        /// Commands of the Format category in menu order, without the heading
+        /// StandardCommandItemFormat.
+        /// </summary>
+        public string[] GetFormatCommandItems() => new[]
+        {
+            StandardCommandItemBold, StandardCommandItemItalic,
+            StandardCommandItemUnderline, StandardCommandItemStrikeOut,
+            StandardCommandItemAlignLeft, StandardCommandItemAlignCenter,
+            StandardCommandItemAlignRight, StandardCommandItemAlignFull
+        };
+
+        /// <summary>
         /// Window through Arrange form the next run, again in the order both methods use.
         /// </summary>
         public string StandardCommandItemWindow { get; set; }
@@ -115,6 +160,17 @@
         public string StandardCommandItemMinimizeAll { get; set; }
 
         public string StandardCommandItemArrange { get; set; }
+
+        /// <summary>
+        /// Commands of the Window category in menu order, without the heading
+        /// StandardCommandItemWindow.
+        /// </summary>
+        public string[] GetWindowCommandItems() => new[]
+        {
+            StandardCommandItemCloseWindow, StandardCommandItemCascade,
+            StandardCommandItemTileHorz, StandardCommandItemTileVert,
+            StandardCommandItemMinimizeAll, StandardCommandItemArrange
+        };
 
         /// <summary>
         /// Help through About form the next run; their keys, like all others, are the property
@@ -133,6 +189,16 @@
         public string StandardCommandItemAbout { get; set; }
 
         /// <summary>
+        /// Commands of the Help category in menu order, without the heading StandardCommandItemHelp.
+        /// </summary>
+        public string[] GetHelpCommandItems() => new[]
+        {
+            StandardCommandItemContents, StandardCommandItemTopicSearch,
+            StandardCommandItemRegister, StandardCommandItemHomePage,
+            StandardCommandItemAbout
+        };
+
+        /// <summary>
         /// DataSet starts the texts from First to Refresh that close the standard command items.
         /// </summary>
         public string StandardCommandItemDataSet { get; set; }
@@ -164,6 +230,20 @@
         /// caption, label and button names.
         /// </summary>
         public string StandardCommandItemRefresh { get; set; }
+
+        /// <summary>
+        /// Commands of the DataSet category in menu order, without the heading
+        /// StandardCommandItemDataSet. Delete and edit come from StandardCommandItemDelete2 and
+        /// StandardCommandItemEdit2, not from the texts of the Edit category.
+        /// </summary>
+        public string[] GetDataSetCommandItems() => new[]
+        {
+            StandardCommandItemFirst, StandardCommandItemPrior,
+            StandardCommandItemNext, StandardCommandItemLast,
+            StandardCommandItemInsert, StandardCommandItemDelete2,
+            StandardCommandItemEdit2, StandardCommandItemPost,
+            StandardCommandItemCancel, StandardCommandItemRefresh
+        };
 
         /// <summary>
         /// The names after this point no longer start with StandardCommandItem, but each still uses
